Deleting or rewriting a prescription item matches only patient, visit and item number. If two prescriptions in one visit both have an item 1, deleting one removes both, and rewriting one overwrites both and gives them the same prescription number. Reading always returns the whole visit as well. Callers need to work within a single prescription: read its items in item order, delete one of its items, delete all of its items, and rewrite one of its items without touching the other prescriptions. The existing visit-wide operations must keep their present behaviour.

The table is addressed at two levels today, and the levels do not agree. The read sorts by presc_no and then item_no, and its comment says this keeps the items of one prescription together. That treats an item number as a position inside a prescription. The delete and the update treat the same number as if it were unique across the whole visit, because their WHERE clauses stop at patient_id, visit_id and item_no.

The delete's own comment admits as much: every row in the visit with the given item number goes, whatever prescription it belongs to. That is a fair description of the statement, but it leaves a caller who knows the prescription with no way to say so. The prescription number is a column, it is read and written, and yet no statement can select by it.

The update is worse than the delete. It sets presc_no from the object as well as matching without it, so a match on two rows does more than repeat the drug data. It also pulls both rows into the same prescription. A lost row is at least visibly lost; two identical rows under one prescription look like a genuine double entry, and amount, costs and charges are copied along with the rest.

Take patient "P1", visit 2, with prescriptions 5 and 6 that each hold an item 1. The present delete, given "P1", 2 and 1, builds a condition that both rows satisfy, so two rows go. With the prescription number in the condition, deleting item 1 of prescription 5 matches one row, and item 1 of prescription 6 stays where it is.

Now take an object for the same patient and visit with nPrescNo 6 and nItemNo 1. Under the present update both rows match, and both end up with presc_no 6 and the same drug, so the content of prescription 5's item is gone, unless a key on the table rejects the statement. Under the prescription-level update only the row that already has presc_no 6 matches, and prescription 5 is left alone.

I could simply add presc_no to the existing WHERE clauses, but that breaks things for existing callers. The delete receives no prescription number, so its parameters would have to change. The update would silently lose an ability it has today: because it sets presc_no and does not match on it, it can move an item to another prescription. The order treatment service builds this class from a session, and a rules class is constructed over it, so I leave the present operations as they are and put the narrower ones beside them.

For reading, an overload that takes the prescription number as well is the natural form, since it does the same job over fewer rows. For the writes I prefer distinct names, DeletePrescItem, DeletePresc and UpdatePrescItem. A delete that differs from another only by one more int is easy to misread at the call site, and the update takes just the item object, so an overload is not even possible there.

Adding these by copying SQL would leave the long column list of the update in the file twice, and the two copies could drift apart. I therefore hold the shared pieces in constants: a filter for the visit, one that extends it with the prescription, one for the item, and the list of twenty rewritten columns. The existing select, delete and update are composed from the same pieces and come out as the same SQL text as today.

The column list deliberately leaves out presc_no. The existing update puts presc_no = :presc_no in front of it, so its SET clause is unchanged. The new update uses presc_no in the WHERE clause instead, where setting it would only write back the value just matched. The consequence is that the new update cannot move an item between prescriptions; that remains the job of the existing one.

Parameter names need care, because the query should be given exactly the names its text contains. BindInpPresc binds 24 names. The new update has twenty in its column list plus patient_id, visit_id, presc_no and item_no in its filter, which makes the same 24. So the binder serves the insert and both updates without change, and only its comment, which speaks of two statements, has to be put right along with the description at the top of the file.

The reads and deletes bind just their keys. Two small helpers do that, one for patient and visit and one that adds the prescription number, and the deletes of a single item chain item_no after them. They mirror the filters one to one, which makes it easy to see that a statement using the prescription filter also gets its presc_no.

Some edges follow directly from the SQL. A prescription number that does not occur in the visit matches no row, so the read finds nothing and the deletes and the update change nothing. If one prescription holds the same item number twice, the narrower statements still hit both of those rows, since no further column tells them apart. The new update also writes unset fields over stored values, just as the present one does, so a caller should hand it a complete item.

DeletePresc removes all of a prescription's rows in one statement instead of asking the caller to loop over items. It works by presc_no and not by presc_id, because presc_no is the number the read sorts by and the one the other new operations match on. Whether removing a whole prescription is allowed at a given moment, for instance after dispensing or charging, is probably a question for the rules layer, and I keep it out of the data access.

A test should set up the two prescriptions from the example and pin both levels. At prescription level, reading prescription 5 gives only its own items in item order, deleting its item 1 leaves prescription 6 complete, and rewriting item 1 of prescription 6 leaves prescription 5 untouched. At visit level, the old delete still removes both rows, and the old update still moves an item when the object carries a different prescription number. A case with the same numbers under another visit is worth having too, to show that the visit filter still holds.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes prescription items in inp_presc. A patient's items for one visit are read in
- * prescription then item order, and a single item is deleted by patient, visit and item number.
- * Insert and update share BindInpPresc, so the two statements must use the same 24 parameter
+ * prescription then item order. Items are deleted and rewritten by patient, visit and item number,
+ * or within a single prescription by matching its number as well. The insert and both updates
+ * share BindInpPresc, so the three statements must use the same 24 parameter
  * names. Row mapping goes through ReadInpPresc, and execution goes through the inherited Sql, Fill
  * and Execute helpers.
  */
@@ -19,6 +20,18 @@
     /// </summary>
     public class InpPrescDAO : DAOBase
     {
+        // Row filters shared by the reads, deletes and updates. VisitFilter spans every
+        // prescription of a visit, PrescFilter keeps to one of them.
+        private const string VisitFilter = " WHERE patient_id = :patient_id AND visit_id = :visit_id";
+        private const string PrescFilter = VisitFilter + " AND presc_no = :presc_no";
+        private const string ItemFilter = " AND item_no = :item_no";
+
+        // The columns that both updates rewrite. presc_no is left out because one update sets it
+        // and the other one matches on it.
+        private const string ItemColumns = "presc_id = :presc_id, charge_item_class = :charge_item_class, drug_code = :drug_code, drug_name = :drug_name, drug_spec = :drug_spec, firm_id = :firm_id, units = :units, "
+            + "repetition = :repetition, amount = :amount, dosage = :dosage, dosage_units = :dosage_units, administration = :administration, frequency = :frequency, "
+            + "provided_indicator = :provided_indicator, costs = :costs, charges = :charges, charge_indicator = :charge_indicator, dispensary = :dispensary, presc_class = :presc_class, memo = :memo";
+
         public InpPrescDAO(ISession session) : base(session) { }
 
         /// <summary>
@@ -62,8 +75,18 @@
         {
             // Returns every item of one patient visit, sorted by prescription number and then item
             // number, so items of one prescription stay together.
-            return Fill(list, Sql("SELECT * FROM inp_presc WHERE patient_id = :patient_id AND visit_id = :visit_id ORDER BY presc_no, item_no")
-                .SetParam("patient_id", strPatientId).SetParam("visit_id", nVisitId), clsRow => ReadInpPresc(clsRow));
+            return Fill(list, BindVisit(Sql("SELECT * FROM inp_presc" + VisitFilter + " ORDER BY presc_no, item_no"), strPatientId, nVisitId),
+                clsRow => ReadInpPresc(clsRow));
+        }
+
+        /// <summary>
+        /// 病人本次住院一张处方的处方项目
+        /// </summary>
+        public int GetInpPresc(string strPatientId, int nVisitId, int nPrescNo, ref IHDInpPrescList list)
+        {
+            // Returns the items of a single prescription of the visit, sorted by item number.
+            return Fill(list, BindPresc(Sql("SELECT * FROM inp_presc" + PrescFilter + " ORDER BY item_no"), strPatientId, nVisitId, nPrescNo),
+                clsRow => ReadInpPresc(clsRow));
         }
 
         /// <summary>
@@ -74,8 +97,28 @@
             // The delete matches patient, visit and item number but not prescription number. Every
             // row in the visit that carries the given item number is removed, whatever
             // prescription it belongs to.
-            return Execute(Sql("DELETE FROM inp_presc WHERE patient_id = :patient_id AND visit_id = :visit_id AND item_no = :item_no")
-                .SetParam("patient_id", strPatientId).SetParam("visit_id", nVisitId).SetParam("item_no", nItemNo));
+            return Execute(BindVisit(Sql("DELETE FROM inp_presc" + VisitFilter + ItemFilter), strPatientId, nVisitId)
+                .SetParam("item_no", nItemNo));
+        }
+
+        /// <summary>
+        /// 删除一张处方中的一条处方项目
+        /// </summary>
+        public int DeletePrescItem(string strPatientId, int nVisitId, int nPrescNo, int nItemNo)
+        {
+            // Matches the prescription number too, so an item with the same number in another
+            // prescription of the visit stays.
+            return Execute(BindPresc(Sql("DELETE FROM inp_presc" + PrescFilter + ItemFilter), strPatientId, nVisitId, nPrescNo)
+                .SetParam("item_no", nItemNo));
+        }
+
+        /// <summary>
+        /// 删除一张处方的全部处方项目
+        /// </summary>
+        public int DeletePresc(string strPatientId, int nVisitId, int nPrescNo)
+        {
+            // Removes every item of one prescription; other prescriptions of the visit stay.
+            return Execute(BindPresc(Sql("DELETE FROM inp_presc" + PrescFilter), strPatientId, nVisitId, nPrescNo));
         }
 
         /// <summary>
@@ -96,8 +139,17 @@
         {
             // Rewrites every non-key column of the rows matching patient, visit and item number.
             // Unset fields overwrite stored values, and a key that matches no row changes nothing.
-            return Execute(BindInpPresc(Sql("UPDATE inp_presc SET presc_no = :presc_no, presc_id = :presc_id, charge_item_class = :charge_item_class, drug_code = :drug_code, drug_name = :drug_name, drug_spec = :drug_spec, firm_id = :firm_id, units = :units, repetition = :repetition, amount = :amount, dosage = :dosage, dosage_units = :dosage_units, administration = :administration, frequency = :frequency, provided_indicator = :provided_indicator, costs = :costs, charges = :charges, charge_indicator = :charge_indicator, dispensary = :dispensary, presc_class = :presc_class, memo = :memo"
-                + " WHERE patient_id = :patient_id AND visit_id = :visit_id AND item_no = :item_no"), clsInpPresc));
+            return Execute(BindInpPresc(Sql("UPDATE inp_presc SET presc_no = :presc_no, " + ItemColumns + VisitFilter + ItemFilter), clsInpPresc));
+        }
+
+        /// <summary>
+        /// 按病人ID、就诊次、处方号、项目号改写处方项目
+        /// </summary>
+        public int UpdatePrescItem(IHDInpPresc clsInpPresc)
+        {
+            // Matches the prescription number instead of setting it, so only the item inside its
+            // own prescription is rewritten. Unset fields overwrite stored values here as well.
+            return Execute(BindInpPresc(Sql("UPDATE inp_presc SET " + ItemColumns + PrescFilter + ItemFilter), clsInpPresc));
         }
 
         /// <summary>
@@ -105,9 +157,10 @@
         /// </summary>
         private static ISQLQuery BindInpPresc(ISQLQuery clsQuery, IHDInpPresc clsInpPresc)
         {
-            // Binds the same 24 names for both statements. The update needs patient_id, visit_id
-            // and item_no for its WHERE clause, while the insert needs them as values. Any column
-            // added here must also appear in both SQL texts.
+            // Binds the same 24 names for the insert and both updates. The updates need patient_id,
+            // visit_id and item_no for their WHERE clauses, and UpdatePrescItem needs presc_no
+            // there too, while the insert needs them as values. Any column added here must also
+            // appear in the insert text and in ItemColumns.
             return clsQuery
                 .SetParam("patient_id", clsInpPresc.strPatientId)
                 .SetParam("visit_id", clsInpPresc.nVisitId)
@@ -134,5 +187,21 @@
                 .SetParam("presc_class", clsInpPresc.strPrescClass)
                 .SetParam("memo", clsInpPresc.strMemo);
         }
+
+        /// <summary>
+        /// 绑定 VisitFilter 的病人ID与就诊次
+        /// </summary>
+        private static ISQLQuery BindVisit(ISQLQuery clsQuery, string strPatientId, int nVisitId)
+        {
+            return clsQuery.SetParam("patient_id", strPatientId).SetParam("visit_id", nVisitId);
+        }
+
+        /// <summary>
+        /// 绑定 PrescFilter 的病人ID、就诊次与处方号
+        /// </summary>
+        private static ISQLQuery BindPresc(ISQLQuery clsQuery, string strPatientId, int nVisitId, int nPrescNo)
+        {
+            return BindVisit(clsQuery, strPatientId, nVisitId).SetParam("presc_no", nPrescNo);
+        }
     }
 }
